Music and ambience change with a hard cut. When a higher-priority clip takes over, when it gives way again, or when the last request ends, the old sound stops dead and the new one starts at full volume, which is jarring between areas. We want to be able to set how many seconds each takes to fade, as AudioManager.BGMFadeTime and AudioManager.AmbFadeTime, so that clips crossfade and silence arrives gently. Going back to a clip that is still fading out should not restart it. Fades must run while the game is paused and respect the volume settings. Both default to 0, which keeps today's cuts.

A music or ambience channel today owns exactly one AudioSource. When the winning request has a different clip, Refresh assigns that clip to m_source and calls Play, so whatever was sounding is gone in the same instant. A null clip calls m_source.Stop, and when no requests remain, Update calls m_source.Stop a frame later. All three are hard edges, and with a single source there is no way to soften the first: two clips cannot overlap on one source.

The second obstacle is volume. The BGMVolume and AmbVolume setters write straight to m_source.volume, so the source's volume is the user's setting and nothing else. If I animated that property for a fade, the next move of the settings slider would overwrite it, and a fade-in would not know what it is rising to. The setting and the fade position have to be kept apart and multiplied when the source is written.

So I give the channel a small list of tracks, each an AudioSource with a level from 0 to 1. One track is the current one and heads towards 1; every other playing track heads towards 0 and is stopped when it arrives. This one rule covers a change of clip, a null clip and the end of all requests: a null clip or an empty channel simply has no current track, so everything fades out.

I considered fading the single source down and then up again with the next clip. It needs less machinery, but it puts a gap of silence between two areas and makes the new music wait for the old, which is not a crossfade. I also considered exactly two sources. That breaks when a third clip arrives while the first two are still audible, because one of them must then be cut. A list that reuses any source which has stopped, and adds one only when all are busy, never has to cut and stays short in practice.

Returning to a clip that is still fading out is the case I care about most, since a player stepping over a boundary and back would otherwise hear the music restart. Before starting anything, the channel looks for a track that is already playing the wanted clip and makes that one current. Its level climbs again from wherever it had got to and its playback position is untouched. The same lookup covers the existing situation where the wanted clip is already the current one: it is found and nothing restarts. A clip that has faded out completely starts from the beginning, as a stopped clip does now.

The fade time is opt-in, one value each for music and ambience to match the existing pair of volumes. With 0, switching first takes every other track to level 0 in a single step and stops it, then starts the new clip at level 1 on the source just freed. Node, VarBGM and VarAmbient therefore keep hearing what they hear now. The story tests look up playing sources by clip on the AudioManager object, and without a fade time a channel still has only its one source, so those lookups should hold too.

Take BGMVolume at 0.8 with clip A playing and a request for clip B winning. Under the present lines the source's clip becomes B and it plays at 0.8 immediately, with A gone. With BGMFadeTime at 2, B starts on a second source at volume 0 while A is still at 0.8. After one second both levels are 0.5 and both sources sit at about 0.57; after two seconds B is at 0.8 and A is stopped. With BGMFadeTime at 0, A stops and B starts at 0.8 at once, which is the present result.

The 0.57 rather than 0.4 is deliberate. Two unrelated pieces of music at half amplitude each sound quieter together than either does alone, so a linear crossfade sags in the middle. Taking the square root of the level keeps the combined power constant when the two levels add up to 1. The root of 1 is exactly 1, so a track that is fully in plays at exactly the user's volume and the default case gains no rounding.

Now suppose the player turns back after 1.5 seconds of that fade. A is at level 0.25 and B at 0.75. The request for A finds the track still playing, makes it current, and 1.5 seconds later A is at full level and B has stopped. Assigning the clip and calling Play, as now, would put A back at its first second. If instead a third clip C wins halfway through, A and B both keep falling while C rises. The sum can dip slightly there, which is acceptable for such a rapid change and much better than a cut.

Time needs some care. The class comment says sound effects pause when Time.timeScale is 0, but it says nothing of the kind for music, and a fade on scaled time would freeze halfway in the pause menu with two clips sounding. I use Time.unscaledDeltaTime. That in turn jumps after a long frame such as a scene load, which is precisely when areas change, so a single frame counts for at most a tenth of a second. The price is that fades take longer than asked below ten frames a second, which is harmless.

The one-frame grace when the last request disappears has to survive. It exists so that a scene load that asks for the same clip again does not restart it, and I keep it unchanged in timing: the current track is only let go once the frame count has passed m_emptyFrame. With a fade time, a late repeat of the request is also forgiven for as long as the clip is still fading. The comment there says the source is stopped a frame later, which is no longer always true, so it needs rewording.

Volume changes during a fade go through the channel, which remembers the new setting and rewrites every track from its own level. Dragging the slider to 0 and back in mid-fade therefore leaves the fade where it would have been. The fade time is read on every update, so setting it to 0 during a fade completes that fade on the next one. Negative values are clamped to 0 in the properties, since a negative duration would make the step negative.

Each source a channel creates has to be looped and given the current pitch, as the Channel constructor does for its one source today, because extra sources can now appear long after Init. The Pitch setter probably reaches every source on the host object, in which case later changes apply to the added ones as well; that is worth confirming. The channel still creates its first source up front, so the components on the host keep their order. If the audio object is recreated, Init hands the stored volumes and fade times to the new channels.

Tests should pin down both modes. With the default, a change of clip leaves exactly one playing source on the host, with the new clip at the set volume. With a fade time, both clips play at first, the old one ends up stopped, and the new one finishes at exactly the set volume. Asking for the first clip again in mid-fade must keep its source and its playback time rather than start another. A null clip and a cancelled last request must both end in silence, and a fade must finish with Time.timeScale at 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plays sound effects, the voice channel, and music and ambience chosen by priority, on one object kept across scenes.
+/// Music and ambience cut from clip to clip, or crossfade when BGMFadeTime or AmbFadeTime is set.
 /// Sound effects pause while the game is paused (Time.timeScale 0) unless played as unpausable.
 /// </summary>
 public static class AudioManager
@@ -11,6 +12,8 @@
 	private static float s_bgmVolume = 1.0f;
 	private static float s_voiceVolume = 1.0f;
 	private static float s_ambVolume = 1.0f;
+	private static float s_bgmFadeTime = 0.0f;
+	private static float s_ambFadeTime = 0.0f;
 	private static float s_pitch = 1.0f;
 
 	private static GameObject s_host;
@@ -34,19 +37,46 @@
 	public static float BGMVolume
 	{
 		get { return s_bgmVolume; }
-		set { s_bgmVolume = value; if (s_host) s_bgm.m_source.volume = value; }
+		set { s_bgmVolume = value; if (s_host) s_bgm.SetVolume(value); }
 	}
 
 	public static float AmbVolume
 	{
 		get { return s_ambVolume; }
-		set { s_ambVolume = value; if (s_host) s_amb.m_source.volume = value; }
+		set { s_ambVolume = value; if (s_host) s_amb.SetVolume(value); }
 	}
 
 	public static float VoiceVolume
 	{
 		get { return s_voiceVolume; }
 		set { s_voiceVolume = value; if (s_host) s_voice.volume = value; }
+	}
+
+	/// <summary>
+	/// Seconds (of real time, so also while the game is paused) that music takes to fade fully in or out.
+	/// 0, the default, cuts from one clip to the next. A change applies to fades already under way.
+	/// </summary>
+	public static float BGMFadeTime
+	{
+		get { return s_bgmFadeTime; }
+		set
+		{
+			s_bgmFadeTime = Mathf.Max(0f, value);
+			if (s_host) s_bgm.m_fadeTime = s_bgmFadeTime;
+		}
+	}
+
+	/// <summary>
+	/// The same as BGMFadeTime, for ambience.
+	/// </summary>
+	public static float AmbFadeTime
+	{
+		get { return s_ambFadeTime; }
+		set
+		{
+			s_ambFadeTime = Mathf.Max(0f, value);
+			if (s_host) s_amb.m_fadeTime = s_ambFadeTime;
+		}
 	}
 
 	public static float Pitch
@@ -127,8 +157,8 @@
 		s_host = new GameObject("AudioManager");
 		Object.DontDestroyOnLoad(s_host);
 		s_host.AddComponent<Updater>();
-		s_bgm = new Channel(s_host.AddComponent<AudioSource>(), s_bgmVolume);
-		s_amb = new Channel(s_host.AddComponent<AudioSource>(), s_ambVolume);
+		s_bgm = new Channel(s_bgmVolume, s_bgmFadeTime);
+		s_amb = new Channel(s_ambVolume, s_ambFadeTime);
 		s_voice = s_host.AddComponent<AudioSource>();
 		s_voice.volume = s_voiceVolume;
 		s_voice.pitch = s_pitch;
@@ -145,19 +175,26 @@
 
 	/// <summary>
 	/// Music or ambience: the highest-priority request plays (the newest among equals); a null clip is silence.
+	/// With a fade time, clips that are leaving fade out on their own sources while the new one fades in on another.
 	/// </summary>
 	private class Channel
 	{
-		public AudioSource m_source;
+		// The most that one frame moves a fade, in seconds, so that a slow frame (a scene load) does not skip it.
+		private const float kMaxFadeDelta = 0.1f;
+
+		public float m_fadeTime;
+		private float m_volume;
+		// The track that should be heard; null for silence. All others fade out.
+		private Track m_current;
+		private List<Track> m_tracks = new List<Track>();
 		private List<AudioRequest> m_requests = new List<AudioRequest>();
 		private int m_emptyFrame = -1;
 
-		public Channel(AudioSource source, float volume)
-		{
-			m_source = source;
-			m_source.loop = true;
-			m_source.volume = volume;
-			m_source.pitch = s_pitch;
+		public Channel(float volume, float fadeTime)
+		{
+			m_volume = volume;
+			m_fadeTime = fadeTime;
+			AddTrack();
 		}
 
 		public AudioRequest Add(AudioClip clip, int priority)
@@ -181,24 +218,96 @@
 
 			if (top == null)
 			{
-				// Stopped a frame later, so that a scene load that asks for the same clip again does not restart it.
+				// Let go a frame later, so that a scene load that asks for the same clip again does not disturb it.
 				m_emptyFrame = Time.frameCount;
 			}
-			else if (top.Clip == null)
+			else
 			{
-				m_source.Stop();
+				SwitchTo(top.Clip);
 			}
-			else if (m_source.clip != top.Clip || !m_source.isPlaying)
+		}
+
+		public void Update()
+		{
+			if (m_requests.Count == 0 && Time.frameCount > m_emptyFrame) m_current = null;
+			Fade(m_fadeTime == 0 ? 1f : Mathf.Min(Time.unscaledDeltaTime, kMaxFadeDelta) / m_fadeTime);
+		}
+
+		public void SetVolume(float volume)
+		{
+			m_volume = volume;
+			foreach (Track track in m_tracks)
+				ApplyVolume(track);
+		}
+
+		/// <summary>
+		/// Makes a clip the one to be heard, or silence if it is null.
+		/// </summary>
+		private void SwitchTo(AudioClip clip)
+		{
+			// A clip that is still playing, even if it is fading out, carries on from where it is.
+			m_current = clip == null ? null : m_tracks.Find(t => t.m_source.isPlaying && t.m_source.clip == clip);
+
+			// Without a fade time the others stop now, which frees their source for the new clip.
+			if (m_fadeTime == 0) Fade(1f);
+
+			if (m_current == null && clip != null) m_current = Play(clip);
+		}
+
+		/// <summary>
+		/// Starts a clip on a source that is free, or on a new one if all are still fading out.
+		/// </summary>
+		private Track Play(AudioClip clip)
+		{
+			Track track = m_tracks.Find(t => !t.m_source.isPlaying);
+			if (track == null) track = AddTrack();
+			track.m_level = m_fadeTime == 0 ? 1f : 0f;
+			ApplyVolume(track);
+			track.m_source.clip = clip;
+			track.m_source.Play();
+			return track;
+		}
+
+		/// <summary>
+		/// Moves the current track towards full level and the others towards silence, where they stop.
+		/// A step of 1 completes any fade.
+		/// </summary>
+		private void Fade(float step)
+		{
+			foreach (Track track in m_tracks)
 			{
-				m_source.clip = top.Clip;
-				m_source.Play();
+				if (!track.m_source.isPlaying) continue;
+				bool current = track == m_current;
+				track.m_level = Mathf.MoveTowards(track.m_level, current ? 1f : 0f, step);
+				ApplyVolume(track);
+				if (!current && track.m_level == 0) track.m_source.Stop();
 			}
 		}
 
-		public void Update()
-		{
-			if (m_requests.Count == 0 && Time.frameCount > m_emptyFrame) m_source.Stop();
-		}
+		private void ApplyVolume(Track track)
+		{
+			// The square root keeps the loudness even while two clips cross; a linear fade dips in the middle.
+			track.m_source.volume = m_volume * Mathf.Sqrt(track.m_level);
+		}
+
+		private Track AddTrack()
+		{
+			Track track = new Track { m_source = s_host.AddComponent<AudioSource>() };
+			track.m_source.loop = true;
+			track.m_source.pitch = s_pitch;
+			ApplyVolume(track);
+			m_tracks.Add(track);
+			return track;
+		}
+	}
+
+	/// <summary>
+	/// One source of a channel, and how far it is faded in: 0 is silent, 1 is the full volume of the channel.
+	/// </summary>
+	private class Track
+	{
+		public AudioSource m_source;
+		public float m_level;
 	}
 
 	private class Updater : MonoBehaviour
